A live thumbnail only knows the size its source window had when the thumbnail was registered. If that window is resized while mirrored, the size and aspect ratio it offers stay at the old values, so a layout built on them uses the wrong shape. Callers should be able to bring the size up to date on request, learn whether it changed, and keep the last good size when no usable answer comes.

`SourceSize` is a get-only property, so whatever the constructor puts there is final for the life of the thumbnail. The mirrored window is under no such restriction: the user can resize, maximise or snap it at any time. The desktop grid reads `AspectRatio` and uses it whenever it is above zero, and that ratio is probably computed from `SourceSize` on each read. A stale size therefore becomes a stale cell shape, with nothing to signal it.

Take a source that is 1600 by 900 at registration and is later narrowed to 800 by 900. Today `SourceSize` still says 1600 by 900, a ratio of about 1.78, although the window is now taller than wide. With the new method the caller asks once, gets `true`, and finds 800 by 900, a ratio of about 0.89. If it asks again with nothing changed, it gets `false` and can skip the layout work.

The present shape offers one workaround: dispose the thumbnail and register a new one. That discards a working handle and its placement just to learn two numbers, and would probably flicker. Querying inside the `SourceSize` getter is the other temptation, but then every property read becomes a native call, and two reads within one layout pass could disagree. An explicit `RefreshSourceSize` keeps reads cheap and lets the caller choose the moment. The setter becomes private, so existing readers compile and behave as before, and a caller that never refreshes gets exactly the size it gets now.

The unhappy answers need care. A thumbnail whose handle is already 0 returns `false` without calling DWM. A failing result code is logged at debug level and an exception at error level, and both leave the size alone. A success that reports a zero or negative width or height is ignored as well: 0 by 0 after 1600 by 900 says nothing useful about the shape, and accepting it would throw away a good ratio. In the other direction, a thumbnail that starts with an empty size can recover, because the first usable answer differs from it and is stored. I leave the placement state untouched; a caller that is told `true` computes its rectangles again and calls `Place` as usual.

The grid still has to call this at a suitable time, such as before it lays out again, and that belongs in the view. A test should pin down four things: a changed size returns `true` and is visible through `SourceSize`, an unchanged size returns `false`, a failed or empty answer returns `false` and keeps the previous size, and a call after `Dispose` returns `false`. Since the query goes straight to `Dwmapi`, the first of these probably needs a real window that the test resizes, while the call after `Dispose` only needs a registered thumbnail.

@@ -157,7 +157,11 @@
     /// <summary>The window being mirrored, kept so the caller can find its thumbnail again.</summary>
     public nint Source { get; }
 
-    public SIZE SourceSize { get; }
+    /// <summary>
+    /// Size of the source as last reported by DWM, at registration or through
+    /// <see cref="RefreshSourceSize"/>.
+    /// </summary>
+    public SIZE SourceSize { get; private set; }
 
     /// <summary>
     /// A zero height, for example from a failed size query, gives a ratio of 0 rather than a
@@ -235,6 +239,38 @@
         }
     }
 
+    /// <summary>
+    /// Asks DWM again how large the source is, since the window may have been resized after
+    /// registration. Returns <c>true</c> when <see cref="SourceSize"/> changed, so the caller knows
+    /// to lay out again; without a usable answer the last known size is kept.
+    /// </summary>
+    public bool RefreshSourceSize()
+    {
+        if (_handle == 0) return false;
+
+        try
+        {
+            int hr = Dwmapi.DwmQueryThumbnailSourceSize(_handle, out SIZE reported);
+            if (hr != 0)
+            {
+                _logger.Debug("NativeApiError", ("Where", "RefreshSourceSize"), ("Source", Source), ("Result", hr));
+                return false;
+            }
+
+            // An empty size says nothing about the window's shape, so it never replaces a good one.
+            if (reported.cx <= 0 || reported.cy <= 0) return false;
+            if (reported.cx == SourceSize.cx && reported.cy == SourceSize.cy) return false;
+
+            SourceSize = reported;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.Error("NativeApiError", ex, ("Where", "RefreshSourceSize"), ("Source", Source));
+            return false;
+        }
+    }
+
     /// <summary>Hides the thumbnail without unregistering it.</summary>
     public void Hide()
     {
